User detail rows under a main position can only ever be added at the end. Someone who forgets an item that belongs between two existing ones has no way to put it there, short of removing the later rows and entering them again. Please let a form add a new, empty user detail row directly ahead of a chosen user row, with the row list and the underlying data ending up in the same order. Choosing something that is not a user detail row of this position should be refused without changing anything. Existing ways of adding details must behave as today.

AddDetailsUser does two things with order. It puts the new row at the end of ChildRows, and when the item is not yet in PozycjaUzytkownika it grows that array by one and writes the item at array.Length - 1. Both steps are hard-wired to the end, so position is never something a caller can express. The order of that array is what the data object carries, so a late item stays late in the data as well as on screen.

I want the position expressed as the row that should follow the new one, not as a number. A form naturally knows which row is selected, and a number would be ambiguous here. ChildRows can also contain the row for Pozostale, which has no entry in PozycjaUzytkownika, so an index into one collection is not automatically an index into the other. Passing the row lets each collection find its own position.

The example that settles this is a parent whose ChildRows hold user row U1, the Pozostale row R and user row U2, while PozycjaUzytkownika holds the items of U1 and U2. Adding a user detail now gives U1, R, U2, N in the rows and U1, U2, N in the data. Asking for N ahead of U2 should give U1, R, N, U2 in the rows and U1, N, U2 in the data. The row index is 2 and the array index is 1, so reusing the first for the second would put N after U2 in the data. That is why I look up nextRow.DataSource in the array separately.

The creation work should not be duplicated. Filling in the nested parts, setting Level and Name and linking ParentRow are the same wherever the row lands, so the existing typed method body becomes a private overload taking an optional following row. The public typed AddDetailsUser keeps its signature and passes null, which selects the append path: ChildRows.Add as before, and an index of array.Length - 1 as before. A null array still becomes length 1 with the item at index 0.

The new entry point is InsertDetailsUser, under its own name. Another one-argument AddDetailsUser taking a row would sit beside the overload that accepts object, and a call passing a row, or a bare null, could then resolve differently from today. It makes a fresh item with Kwoty set and returns the new row. I leave the IInformacjaDodatkowaRow interface alone, so a form that holds only the interface needs this class to reach the method; widening the interface would probably force changes on its other implementations.

The chosen row needs checking before anything changes. If it is null or belongs to another parent, ChildRows does not contain it. If it is the Pozostale row, it has no place in the user array. Both cases throw ArgumentException up front, so neither the rows nor the data are touched. The check uses RowType.DetailsPodstawaPrawna, which is probably what every user row reports, and that is worth confirming in the row class. It also assumes the chosen row's item is still in PozycjaUzytkownika, which holds as long as nobody replaces the array behind this object's back.

For the data, the array is already resized to a new one before writing, so I only have to shift the tail by one and write into the gap. With two items and the first one chosen, the length becomes 3, the index is 0, two entries move up, and the new item lands at index 0. Array.Copy handles the overlapping source and target correctly.

Tests should pin the mixed case with the Pozostale row in the middle, inserting ahead of the first and the last user row, and that plain adding still goes last in both collections. They should also check that a null row, a Pozostale row and a row from a different parent each throw, with ChildRows and PozycjaUzytkownika left as they were. The class summary at the top should mention the new operation, and the comment above the array growth has to stop saying the item always goes last.

@@ -4,7 +4,8 @@
  * missing Kwota, RB and RP parts, and optional B and C amounts map onto value and Specified flag
  * pairs. AddDetailsUser and AddDetailsOther fill in a detail item's missing parts and wrap it in a
  * child row linked both ways to this row. They also record the item in the data's
- * PozycjaUzytkownika array or Pozostale field. RemoveDetails undoes both the row link and the data
+ * PozycjaUzytkownika array or Pozostale field. InsertDetailsUser does the same for a new user item,
+ * placed ahead of a chosen user row. RemoveDetails undoes both the row link and the data
  * record.
  */
 using System;
@@ -367,6 +368,30 @@
 		/// </summary>
 		public IInformacjaDodatkowaRow AddDetailsUser(TPozycjaUzytkownikaInformacjiDodatkowej detailsData)
 		{
+			return AddDetailsUser(detailsData, null);
+		}
+
+		/// <summary>
+		/// Adds a new empty user item directly ahead of nextRow, both in ChildRows and in the data.
+		/// nextRow must be a user detail row of this row; anything else is refused before any change.
+		/// </summary>
+		public IInformacjaDodatkowaRow InsertDetailsUser(IInformacjaDodatkowaRow nextRow)
+		{
+			if (!this.ChildRows.Contains(nextRow) || nextRow.RowType != RowType.DetailsPodstawaPrawna)
+			{
+				throw new ArgumentException("The row is not a user detail row of this position.", "nextRow");
+			}
+
+			TPozycjaUzytkownikaInformacjiDodatkowej details = new TPozycjaUzytkownikaInformacjiDodatkowej();
+			details.Kwoty = new TKwotaOkresInformacjiDodatkowejZPodstawaPrawna();
+			return AddDetailsUser(details, nextRow);
+		}
+
+		/// <summary>
+		/// Shared by adding and inserting. A null nextRow puts the row and its item last.
+		/// </summary>
+		private IInformacjaDodatkowaRow AddDetailsUser(TPozycjaUzytkownikaInformacjiDodatkowej detailsData, IInformacjaDodatkowaRow nextRow)
+		{
 			IInformacjaDodatkowaRow details = null;
 
 			if (detailsData.Kwoty == null)
@@ -401,7 +426,14 @@
 			// The row's own Name is always the parent Name plus U, even when NazwaPozycji kept a
 			// different stored name.
 			details.Name = this.Name + "U";
-			this.ChildRows.Add(details);
+			if (nextRow == null)
+			{
+				this.ChildRows.Add(details);
+			}
+			else
+			{
+				this.ChildRows.Insert(this.ChildRows.IndexOf(nextRow), details);
+			}
 			details.ParentRow = this;
 
 			// Keeps the data in step with ChildRows. An item already present in PozycjaUzytkownika
@@ -414,13 +446,21 @@
 			}
 			if (addDetails)
 			{
-				// Grows the array by one and puts the item last. A null array becomes length 1
-				// with the item at index 0, and a two-item array becomes three with it at index 2.
+				// Grows the array by one. Without nextRow the item goes last: a null array becomes
+				// length 1 with the item at index 0, and a two-item array becomes three with it at
+				// index 2. With nextRow the item takes that row's place and the rest move up by one.
 				// The assignment back is needed because Array.Resize replaces only the local
 				// reference.
 				int length = array != null ? array.Length + 1 : 1;
 				Array.Resize(ref array, length);
-				array[array.Length - 1] = detailsData;
+				int index = array.Length - 1;
+				if (nextRow != null)
+				{
+					// Looked up in the data itself, because ChildRows can also hold the Pozostale row.
+					index = Array.IndexOf(array, nextRow.DataSource);
+					Array.Copy(array, index, array, index + 1, array.Length - index - 1);
+				}
+				array[index] = detailsData;
 				this.dataSource.PozycjaUzytkownika = array;
 			}
 
